An empty list in a DescribeStacks response is not read as an empty list. When a page has an empty Stacks element, the result comes back without its NextToken, so a caller takes an unfinished listing for a finished one. When a stack has an empty Capabilities, NotificationARNs, Outputs or Parameters element, reading it throws and the whole response is lost. An empty page should give no stacks but keep its token, and an empty collection on a stack should give an empty list. Responses whose lists have entries must read exactly as they do today.

The trouble is how this code treats a list element that exists but has nothing in it. A list normally parses to a dictionary with a "member" key. An empty element has no children to turn into a dictionary, so it probably arrives as an empty string; I infer that from the Stacks branch, which already allows for a value that is not a dictionary. The parser itself still has to be checked, so I want the readers to accept either a non-dictionary or a dictionary that lacks "member".

At the top level the present code casts result["Stacks"] to a dictionary and returns the response at once if the cast gives null. Its own comment says this ends parsing with no NextToken. That is the wrong conclusion to draw from an empty page. In a paged CloudFormation listing, the token says whether there is more to fetch, not the number of entries on the page. An empty page with a token is a legitimate answer, and dropping the token turns it into the end of the list.

Take a result where Stacks is "" and NextToken is "abc". Under the present lines returnedStacks is null, the method returns early, and the caller gets no stacks and an unset token. Under the new lines the pattern match on result["Stacks"] fails, the block that gathers stacks is skipped, and control goes on to the part that appends the stacks and reads the token. The caller gets no stacks and "abc". The client passes a DescribeStacksUnmarshaller to its XML response helper and receives a DescribeStacksResponse, so this token is probably all it has to continue with.

The four collection readers fail more loudly. GetCapabilities, GetNotificationARNs, GetOutputs and GetParameters each cast their source to a dictionary and index "member" on the result immediately. With NotificationARNs equal to "", the cast gives null and the indexing throws NullReferenceException, which costs the caller every stack in the response and not just that one field. With the new check the same input returns the empty notificationARNs list. A stack without notification topics is ordinary, so this input deserves a proper answer.

A dictionary without "member" is the other empty shape. Indexing a missing key on an ordinary dictionary throws KeyNotFoundException, both for Stacks and for the nested lists. For the stack list I use TryGetValue in the same condition as the type match, so the member value is fetched once and used by both branches. In the nested readers I put a ContainsKey test beside the null test and leave the lines after it alone. That costs a second lookup, which is trivial, and keeps the existing string-or-array and dictionary-or-array handling exactly as it stands.

I considered pulling all five readers onto one shared helper that turns any list element into a sequence of members. It would be tidier, but it would also have to decide what a single member of the wrong type means, and the readers do not agree on that today: two expect strings and three expect dictionaries. That is a rewrite of working paths for the sake of a fault that sits in front of them. An early check in each reader fixes the fault and leaves populated lists on the same route.

I also considered catching the exception around each stack. That would hide malformed data together with empty data and would return partially filled stacks with nothing to show for it. The empty case is recognisable before anything goes wrong, so it should be recognised there.

There are limits I keep on purpose. A result with no Stacks key at all still throws, because result["Stacks"] is still an index access; a response missing that element is malformed, which is different from an empty list, and reporting it as an empty page would mislead. When "member" is present but is not an array, the stack goes through the same unmarshalling call as before, with the same cast. One stack whose member is a dictionary therefore still gives one Stack, and an array of two still gives two in source order.

Tags are a list on a stack too, but their conversion does not happen in these readers. Whether it copes with an empty element still has to be checked separately, and I make no claim about it here. The method summary needs a sentence about empty pages, and the comment saying that a non-dictionary Stacks value means no NextToken has to go, since it becomes false.

Tests should pin the token first: Stacks as "" and Stacks as a dictionary without "member", each beside NextToken "abc", should give zero stacks and "abc". Then each of the four nested collections needs the same two empty shapes, expecting an empty list and intact neighbouring fields such as StackName. Finally, a single-member case and a two-member case for stacks and for each collection should hold the populated results where they are.

@@ -26,6 +26,7 @@
         /// <summary>
         /// A missing outer response or result key, or a result that is not a dictionary, returns an
         /// empty response instead of throwing; stacks found are added before NextToken is read.
+        /// An empty page gives no stacks but keeps its NextToken.
         /// </summary>
         public DescribeStacksResponse Unmarshall(IDictionary<string, object> sourceDictionary)
         {
@@ -42,27 +43,24 @@
             if (result == null)
                 return response;
 
-            // A Stacks value that is not a dictionary ends parsing with an empty stack list and no
-            // NextToken.
-            var returnedStacks = result["Stacks"] as IDictionary<string, object>;
-
-            if (returnedStacks == null) return response;
-
-            // Several stacks parse to an object array under "member"; one stack parses to its own
-            // dictionary, which the else branch handles.
-            var stackItems = returnedStacks["member"] as object[];
-
-            if (stackItems is not null)
-            {
-                foreach (var item in stackItems)
-                {
-                    stacks.Add(stackUnmarshaller.Unmarshall(item as IDictionary<string, object>));
-                }
-            }
-            else
-            {
-                var stackItem = returnedStacks["member"] as IDictionary<string, object>;
-                stacks.Add(stackUnmarshaller.Unmarshall(stackItem));
+            // A Stacks value that is not a dictionary, or that has no "member", is an empty page. It
+            // adds no stacks, but parsing goes on because the page can still carry a NextToken.
+            if (result["Stacks"] is IDictionary<string, object> returnedStacks
+                && returnedStacks.TryGetValue("member", out object stackMember))
+            {
+                // Several stacks parse to an object array under "member"; one stack parses to its
+                // own dictionary, which the else branch handles.
+                if (stackMember is object[] stackItems)
+                {
+                    foreach (var item in stackItems)
+                    {
+                        stacks.Add(stackUnmarshaller.Unmarshall(item as IDictionary<string, object>));
+                    }
+                }
+                else
+                {
+                    stacks.Add(stackUnmarshaller.Unmarshall(stackMember as IDictionary<string, object>));
+                }
             }
 
             // All stacks are gathered first and then appended in source order with a single
@@ -194,6 +192,10 @@
         {
             var capabilities = new List<Capability>();
             var sourceCapabilitiesDictionary = sourceCapabilities as IDictionary<string, object>;
+            // An empty Capabilities element has no "member" to read and gives an empty list.
+            if (sourceCapabilitiesDictionary == null || !sourceCapabilitiesDictionary.ContainsKey("member"))
+                return capabilities;
+
             var sourceCapabilitiesList = sourceCapabilitiesDictionary["member"] as string;
             if (sourceCapabilitiesList == null)
             {
@@ -218,6 +220,10 @@
         {
             var notificationARNs = new List<NotificationARN>();
             var sourceNotificationARNsDictionary = sourceNotificationARNs as IDictionary<string, object>;
+            // An empty NotificationARNs element has no "member" to read and gives an empty list.
+            if (sourceNotificationARNsDictionary == null || !sourceNotificationARNsDictionary.ContainsKey("member"))
+                return notificationARNs;
+
             var sourceNotificationARNsList = sourceNotificationARNsDictionary["member"] as string;
             if (sourceNotificationARNsList == null)
             {
@@ -239,6 +245,10 @@
         {
             var outputs = new List<Output>();
             var sourceOutputsDictionary = sourceOutputs as IDictionary<string, object>;
+            // An empty Outputs element has no "member" to read and gives an empty list.
+            if (sourceOutputsDictionary == null || !sourceOutputsDictionary.ContainsKey("member"))
+                return outputs;
+
             // Outputs are structured, so the single case is a dictionary rather than a string; two
             // outputs arrive as an array and become two Output objects, all mapped by this one
             // OutputUnmarshaller.
@@ -269,6 +279,10 @@
         {
             var parameters = new List<Parameter>();
             var sourceParameterDictionary = sourceParameters as IDictionary<string, object>;
+            // An empty Parameters element has no "member" to read and gives an empty list.
+            if (sourceParameterDictionary == null || !sourceParameterDictionary.ContainsKey("member"))
+                return parameters;
+
             var sourceParametersList = sourceParameterDictionary["member"] as IDictionary<string, object>;
             var parameterUnmarshaller = new ParameterUnmarshaller();
             if (sourceParametersList == null)
